On the e-mail export settings page the SMTP server, port, user name and password are accepted and stored whatever they contain. With MAPI off, an empty server or a port such as "25a" is kept without any hint, so the mistake probably only surfaces when somebody tries to send an export.

Please let the view model tell the page, as a text and as a yes/no value, when the SMTP settings cannot work, and keep both current as the settings are changed. Values must still be stored exactly as entered, and nothing should be reported while MAPI is on.

The setters for the SMTP fields all have the same shape: write the value into Model.EMailExportConfigOptions, set Model.Content.IsModified to true, and raise a change notification for that one property. None of them looks at the value. Port is a string, so letters, a negative number or something far out of range are all as acceptable to it as a real port. The only knowledge the class has about the SMTP group is EnableSmtpSettings, which is simply the negation of Mapi.

The gap is therefore that the page has nothing to show when the settings make no sense. The user turns MAPI off, leaves the server blank, and gets the same quiet treatment as somebody who filled everything in correctly. The failure is probably left to the code that sends the mail, which is a long way from the box where the mistake was made. This view model already holds all five relevant values, so it is the natural place to judge them together.

I want two read-only properties. SmtpSettingsWarning is a text describing the first problem, or an empty string if there is none, and HasSmtpSettingsWarning is the matching boolean, so the page can show or hide something without a converter. One text is enough for a group of four fields: the user fixes the first problem and then sees the next, if there is one.

The obvious alternative is to refuse bad values in the setters. I don't want that, because the getters read straight through to the model and a rejected value would leave the text box and the model disagreeing. It would also get in the way of typing, since a half-typed port is often wrong for a moment. Settings that are already saved with odd contents must keep loading as well. So the warning is advice only, and storing and flagging as modified stay as they are.

Another route is IDataErrorInfo with one message per field. That changes what the class declares, and I would have to check whether ViewModelBase already has something of the kind. It also suits the cross-field rule poorly, because a password without a user name belongs to neither box alone. Plain properties follow the pattern EnableSmtpSettings already sets.

The rules should only cover what is clearly wrong. With MAPI on, the SMTP values are not in use, so the answer is always empty. With MAPI off, a null, empty or whitespace-only server is reported first. Then a port that is filled in but is not a whole number from 1 to 65535. Last, a password that is set while the user name is blank, since a password on its own identifies nobody.

Some cases I deliberately leave alone. A blank port is not reported, because the sending code probably falls back to a default, and that still has to be checked before anyone tightens the rule. A user name without a password passes, as does having neither, because a server may accept both. The password is tested for being empty rather than blank, since spaces can be a legitimate password. The port is parsed with NumberStyles.Integer and the invariant culture, so surrounding spaces are tolerated just as an ordinary integer parse tolerates them, and the user's regional settings play no part.

Take Mapi false, Server "mailhost" and Port changed from "25" to "25a". Under the present lines the model receives "25a", IsModified becomes true, Port is announced, and that is the end of it. Under the new lines those three things still happen, and the two new properties are announced too: the text reads "The port must be a whole number from 1 to 65535." and the flag is true. Setting "587" afterwards gives an empty text and false. "0" and "65536" are reported, while "1" and "65535" are not.

As a second example, take Mapi false with an empty Server. Today only EnableSmtpSettings is derived from that state, and it is true, so the fields are enabled and nothing more is said. With the change the text is "Enter the name of the SMTP server." Switching Mapi to true empties it, although Server itself is untouched, and switching back brings it up again. That is why the Mapi setter has to announce the new properties next to EnableSmtpSettings.

Since the result depends on Mapi, Server, Port, UserName and Password, all five setters must announce it, and a small private method keeps the pair of notifications in one place. A caller would notice these extra PropertyChanged events, each raised after those the setter already raises. The header says a model notification refreshes the profile list and the default profile; I leave that scope alone, so the warning follows the same rule as the SMTP fields it describes. The header comment should mention the warning so that it keeps describing the class fully.

Two things lie outside this class. The page has to bind to the new properties before a user sees anything; bindings resolve against the runtime object, so IEMailExportConfigViewModel probably need not grow, but that is worth confirming. The messages are English literals, and if the page's other texts come from resources they should move there later. Neither affects the rules.

Tests should pin down each rule with MAPI off, the silence of all of them with MAPI on, and the order when several apply: blank server before bad port before missing user name. The port needs its boundaries, a blank value and a non-numeric one. Each of the five setters should raise both new notifications, and a bad port must still reach the model unchanged with IsModified set. The flag should agree with the text in every case.

@@ -5,9 +5,12 @@
  * EnableSmtpSettings, because that flag is derived from it. Model must be assigned before any
  * other member is used, since all of them dereference it. Any PropertyChanged from the model
  * refreshes the profile list and the selected default profile.
+ * SmtpSettingsWarning and HasSmtpSettingsWarning judge Mapi and the four SMTP fields together, so
+ * each of those five setters re-raises both. They only advise; no value is ever rejected.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using VelnoLin.Presentation.Common;
 using Evvovik.Presentation.Export.Configuration;
 using Evvovik.Presentation.Export.EMailExport.Contracts;
@@ -63,6 +66,7 @@
                 // EnableSmtpSettings is computed from Mapi, so bindings to it need their own
                 // notification.
                 RaisePropertyChanged(() => EnableSmtpSettings);
+                RaiseSmtpSettingsWarningChanged();
             }
         }
 
@@ -74,6 +78,7 @@
                 Model.EMailExportConfigOptions.Server = value;
                 Model.Content.IsModified = true;
                 RaisePropertyChanged(() => Server);
+                RaiseSmtpSettingsWarningChanged();
             }
         }
 
@@ -85,6 +90,7 @@
 				Model.EMailExportConfigOptions.Port = value;
 				Model.Content.IsModified = true;
 				RaisePropertyChanged(() => Port);
+				RaiseSmtpSettingsWarningChanged();
 			}
 		}
 
@@ -96,6 +102,7 @@
                 Model.EMailExportConfigOptions.UserName = value;
                 Model.Content.IsModified = true;
                 RaisePropertyChanged(() => UserName);
+                RaiseSmtpSettingsWarningChanged();
             }
         }
 
@@ -107,6 +114,7 @@
 				Model.EMailExportConfigOptions.Password = value;
 				Model.Content.IsModified = true;
 				RaisePropertyChanged(() => Password);
+				RaiseSmtpSettingsWarningChanged();
 			}
 		}
 
@@ -115,6 +123,67 @@
             // The SMTP fields are enabled only when MAPI is off: Mapi true gives false, and Mapi
             // false gives true.
             get { return !Mapi; }
+        }
+
+        // The range of TCP ports a server can listen on.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Describes the first problem found in the SMTP settings, or is empty when there is none.
+        /// Nothing is reported while MAPI is on, because the SMTP settings are not in use then.
+        /// </summary>
+        public string SmtpSettingsWarning
+        {
+            get
+            {
+                if (!EnableSmtpSettings)
+                    return string.Empty;
+
+                if (IsBlank(Server))
+                    return "Enter the name of the SMTP server.";
+
+                // A blank port is not reported; only a port that was filled in is judged.
+                if (!IsBlank(Port) && !IsValidPort(Port))
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "The port must be a whole number from {0} to {1}.", MinPort, MaxPort);
+
+                // Spaces can be a real password, so only a truly empty one counts as not set.
+                if (IsBlank(UserName) && !string.IsNullOrEmpty(Password))
+                    return "A password is set, but the user name is empty.";
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SmtpSettingsWarning has a text to show.
+        /// </summary>
+        public bool HasSmtpSettingsWarning
+        {
+            get { return SmtpSettingsWarning.Length > 0; }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsValidPort(string value)
+        {
+            int port;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort
+                && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Announces both warning properties; called by every setter whose value they depend on.
+        /// </summary>
+        private void RaiseSmtpSettingsWarningChanged()
+        {
+            RaisePropertyChanged(() => SmtpSettingsWarning);
+            RaisePropertyChanged(() => HasSmtpSettingsWarning);
         }
 
         /// <summary>
